Install and uninstall treat machine Path entries as plain strings. Windows does not. If Path already holds our folder with a trailing backslash or in different letter case, installing adds a second copy. Uninstalling or rolling back leaves behind any entry that differs from the assembly folder only in case or in a trailing separator. Over a few install cycles the machine Path fills with stale copies of the same folder. Entries that name the same directory should count as the same entry when we add, deduplicate or remove. The user's existing spelling of unrelated entries must stay as it is.

Right now the installer works on Path as a sequence of raw strings. `SystemPaths` splits the machine variable on ';'. Its setter rejoins the entries after `value.Distinct()` and a filter that drops null or empty ones. `Install` concatenates `MyPath`. `Uninstall` and `Rollback` call `Except(MyPath)`. Both `Distinct` and `Except` use the default string equality, which is ordinal and case-sensitive. The comment in `Uninstall` already says an entry differing only in letter case stays. That is the gap. On Windows, "C:\Tools\RefreshExcel", "c:\tools\refreshexcel" and "C:\Tools\RefreshExcel\" all name one directory, but this code sees three entries.

Take an example. Path is "C:\Windows;C:\Tools\RefreshExcel\" and `MyPath` holds "C:\Tools\RefreshExcel". Today `Install` writes "C:\Windows;C:\Tools\RefreshExcel\;C:\Tools\RefreshExcel", because `Distinct` does not see the two as equal. A later `Uninstall` removes only the entry without the backslash. The other one remains. Now suppose Path holds "c:\tools\refreshexcel", perhaps typed by hand or written by an older setup. `Uninstall` then removes nothing at all.

The fix I want is one equality rule for Path entries, used everywhere the code compares them. I add a small private comparer implementing `IEqualityComparer<string>`. It normalises an entry by trimming surrounding whitespace and then trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. It compares the result with `StringComparer.OrdinalIgnoreCase`, and `GetHashCode` hashes the same normalised string with the same comparer, so both agree. A single static instance sits next to `MyPath`. The setter passes it to `Distinct`, and `Uninstall` and `Rollback` pass it to `Except`. `System.Collections.Generic` and `System.IO` are already imported, so no new using is needed.

I considered lower-casing everything before writing it back. That would make comparisons trivial, but it would rewrite every entry the user has, which is not ours to change. I also considered calling `Path.GetFullPath` on each entry. That resolves relative segments, but Path entries can contain unexpanded `%VAR%` text or point at folders that do not exist, and `GetFullPath` can throw on odd characters. An install step should not fail over someone else's entry. A comparer changes only which entries count as equal, never their text. `Distinct` keeps the first occurrence, so an existing entry keeps its spelling and the appended `MyPath` is the one that gets dropped.

In the setter I also swap the order so that empty entries are filtered before `Distinct` runs. With the new comparer, an entry like "\" normalises to the empty string and would compare equal to a blank segment. If the blank came first, `Distinct` would keep the blank and the filter would then remove it, taking "\" with it. Filtering first avoids that. The output for inputs without such entries does not change, because `Where` and `Distinct` are independent there.

Under the new rule the first example installs to "C:\Windows;C:\Tools\RefreshExcel\", unchanged. Uninstalling from "C:\Windows;c:\tools\refreshexcel" gives "C:\Windows". `Except` already returns distinct elements of its first sequence, so uninstall also collapses unrelated duplicates as before. It now does so case-insensitively too, which fits the same rule. The `Uninstall` comment becomes false and needs rewriting to describe the new matching, and the setter comment should mention it as well.

Null handling in the comparer matters only for safety. Entries come from `Split` and are never null, and `MyPath` comes from `Path.GetDirectoryName` of the assembly location. Still, `StringComparer.OrdinalIgnoreCase.GetHashCode` throws on null, so `Normalize` maps null to the empty string. Static field order does not matter because the comparer does not read `MyPath`.

A test should pin down a few cases through the comparer or a helper around the setter logic:
- Trailing-backslash and case variants are treated as equal.
- Installing into a Path that already has a variant leaves a single entry with the original spelling.
- Uninstall and rollback remove every variant.
- Unrelated entries such as "C:\Windows" keep their exact text and order.

@@ -21,6 +21,30 @@
         /// </summary>
         static readonly string[] MyPath = new[] { Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) };
 
+        /// <summary>
+        /// Compares Path entries the way Windows resolves them: letter case, surrounding blanks
+        /// and trailing directory separators do not make two entries different.
+        /// </summary>
+        static readonly IEqualityComparer<string> EntryComparer = new PathEntryComparer();
+
+        private sealed class PathEntryComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string entry)
+            {
+                return (entry ?? string.Empty).Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -37,9 +61,10 @@
             get { return Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine).Split(';'); }
             set
             {
-                // Duplicates and empty segments are dropped, so installing twice leaves one entry,
-                // and a trailing ";" adds no blank entry.
-                var path = string.Join(";", value.Distinct().Where(s => !string.IsNullOrEmpty(s)).ToArray());
+                // Empty segments and duplicates are dropped, so installing twice leaves one entry,
+                // and a trailing ";" adds no blank entry. Duplicates are matched with EntryComparer,
+                // and the first spelling of an entry is the one kept.
+                var path = string.Join(";", value.Where(s => !string.IsNullOrEmpty(s)).Distinct(EntryComparer).ToArray());
                 Environment.SetEnvironmentVariable("Path", path, EnvironmentVariableTarget.Machine);
             }
         }
@@ -67,15 +92,15 @@
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
-            // Except uses ordinal, case-sensitive comparison, so an entry differing only in letter
-            // case stays.
-            SystemPaths = SystemPaths.Except(MyPath);
+            // Except matches with EntryComparer, so entries differing only in letter case or a
+            // trailing separator are removed as well.
+            SystemPaths = SystemPaths.Except(MyPath, EntryComparer);
         }
 
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
-            SystemPaths = SystemPaths.Except(MyPath);
+            SystemPaths = SystemPaths.Except(MyPath, EntryComparer);
         }
     }
 }
